The tutorial sub-menu draws its three rows by repeating the same button block three times. The only differences are the level id (30, 31, 32) and the name index (20, 21, 22), and each copy spells them out by hand. The marker placement has the same problem: five pages repeat the camera projection of a curve point, and three repeat the ECG-centre target. Any fix to one copy can miss the others. I want each row and each shared target described once. The menu and the markers must look and behave exactly as they do now.

Today `navigation` computes a row size `bsV` of 16 bs by 1.2 bs and a starting position `pos`, writes `glo.tutoSubMenuRect`, and optionally draws the box. It then runs three nearly identical blocks. Each block checks `!glo.blockGUIF`, then `glo.productTag <= 1 || glo.comboPathoSelectF`, and draws a `ylButton` labelled `glo.pathoName[20]`, `[21]` or `[22]`. On a click it either calls `tutoGP.comboPathoSet(tutoPA.levelPatho(n))` or sets `glo.tutoLevelId = n` and calls `tutoPA.tutoLevel()`, where n is 30, 31 or 32. It plays `mark.snd2` if sounds are on. Between blocks `pos.y += bsV.y` runs unconditionally, so y advances even when a row is hidden.

The only real data in those forty-odd lines is two arithmetic sequences that move together: the level id is 30 plus the row, and the name index is 20 plus the row. Everything else is copied, except the explanatory comment, which sits only inside the first block. That is the weakness. A change to the sound, the style or the combo path has to be made three times, and a typo in one pair (31 with 22, say) would compile and silently open the wrong level.

I want one private routine that draws a single row given its index, position and size. `navigation` then loops over the rows. Three constants describe the rows: the first level id, the first name index and the row count. I prefer this to an array of (level, name) pairs. The ids are contiguous today and the header comment already describes them as "levels 30 to 32", so a base plus an offset says exactly what the code means. An array would invite irregular entries that nothing here needs.

Order and timing matter inside an OnGUI pass, so the loop has to mirror the old control flow precisely. The old code evaluates `glo.blockGUIF` afresh before each row. A click on the first row calls `tutoPA.tutoLevel()`, which could plausibly set that flag, and the second row would then already be suppressed in the same pass. The new routine reads the flag at the top of every call, so that behaviour is kept. The visibility test becomes `glo.productTag > 1 && !glo.comboPathoSelectF` as an early return. That is the exact negation of the old condition, and all of its inputs are read at the same moment as before.

The y stepping also stays. The loop adds `bsV.y` before every row after the first, whether or not the previous row was drawn, exactly as the old unconditional `pos.y += bsV.y` lines did. `pos` is a struct passed by value, so the routine cannot disturb the caller's copy.

One tempting tidy-up I am deliberately not doing is deriving the box height from the row count. The rectangle uses `3.6f * glo.bs`. Writing it as `rowCount * 1.2f * glo.bs` looks equivalent, but 3 times 1.2f is 3.6000001430511475 in single precision, while the literal 3.6f is 3.5999999046325684. The stored `glo.tutoSubMenuRect` would change by a fraction of a pixel. That rectangle is shared through `Global` and is probably used elsewhere for hit-testing or layout, so I leave the literal and its comment alone.

For a concrete case, take bs = 20 and productTag = 1. `bsV` is (320, 24). The rows sit at pos.y, pos.y + 24 and pos.y + 48, labelled with `pathoName[20]`, `[21]` and `[22]`, before and after. With productTag = 2, comboPathoSelectF = true, and a click on the middle row, the old code calls `comboPathoSet(levelPatho(31))`. The new code computes 30 + 1 = 31 and makes the same call. With productTag = 2 and combo selection off, neither version draws anything, and in both `pos.y` ends 48 below the start without being used.

`markIndexR` has the parallel problem. Pages 0, 1, 2, 3 and 5 each declare a differently named `Vector3` from `cam.GetComponent<Camera>().WorldToScreenPoint(lfV.cPos[glo.apV])` and then copy its x and y into a `Vector2`. Page 3 does the same once more with `lfA.cPos[glo.SAid]`. Pages 1, 2 and 3 each rebuild the ECG-centre target from `glo.sp + glo.resEPX / 2` and `glo.gSBase[glo.ecgSet].y + 2 * glo.sp`. I add two small private helpers: one projects a curve point to a screen `Vector2`, the other returns the ECG centre. The ECG expression moves into its helper character for character. If `resEPX` is an integer, the division stays an integer division exactly as before. The helper takes a `Vector3`, which is what `WorldToScreenPoint` takes anyway, so whatever element type `cPos` has converts exactly as it does today.

Pages 1 and 2 then turn out to be byte-for-byte the same. Both set `iTar1a1` from the V curve, set `iTar1a2` to the ECG centre, and call `iCurvePage2` or hide. I stack their case labels onto one body rather than keeping two copies that can drift. The comment explaining the second target moves to the helper, where it now describes the only place that value is built.

The order of assignments within each page is preserved. Page 3 still writes `iTar1a1`, then `iTar1a2`, then `iTar1a3` before deciding between `iCurvePage3` and hiding. Page 5 still writes `iTar1` first and then `iTar2a` and `iTar2b` from their untouched expressions. Those writes go to shared `Global` fields that other components probably read, so the final values must be identical, and they are. Pages 4 and 6 and the missing-case fall-through are not touched, so they still only hide the marker or do nothing. `markIndex` is unchanged.

The public surface stays the same. `navigation`, `markIndexR` and `markIndex` keep their names, signatures and effects, and the tutorial driver fetches this component and calls all three exactly as before. Every new member is private, and the constants are private consts, so nothing new leaks into the shared scene setup.

A test for this belongs at the level of observable effects, since OnGUI cannot easily be driven headlessly. With combo selection on, a simulated click on row r should reach `comboPathoSet` with `levelPatho(30 + r)` for r = 0, 1, 2. With combo selection off, it should set `glo.tutoLevelId` to 30 + r. With productTag 2 and combo off, no button should be created. For the markers, with fixed `cPos`, `apV`, `SAid`, `resEPX`, `gSBase` and `sp`, pages 0 through 5 should leave `iTar1`, `iTar1a1`, `iTar1a2`, `iTar1a3`, `iTar2a` and `iTar2b` with the values the old expressions give. Pages 1 and 2 in particular should produce identical targets.

Finally, the comments. The comment that explained row visibility now lives on the row routine, and it still says y advances for hidden rows, which the loop does. The summary above `markIndexR` still holds: every page except 4 and 6 projects the V point at `apV` as its first target. The header still correctly says the rows open levels 30 to 32.

@@ -22,6 +22,10 @@
 	private TutoGuiPar tutoGP;
 	//local
 	private GUIStyle gstyle;
+	//rows: row r opens level firstLevelId + r and shows pathoName[firstPathoId + r]
+	private const int firstLevelId = 30;
+	private const int firstPathoId = 20;
+	private const int rowCount = 3;
 	
 
 	/// <summary>
@@ -50,50 +54,35 @@
 		gstyle = "sjmop2Box";
 		if (glo.productTag == 1) GUI.Box (glo.tutoSubMenuRect, "", gstyle);
 
-		//2st line
-		if (!glo.blockGUIF) {
-			// A row appears only when the GUI is unblocked and either productTag is 1 or lower or
-			// combo selection is active. Otherwise nothing is drawn, but y still advances. Every
-			// row uses ylButton regardless of whether its level is completed.
-			if (glo.productTag <= 1 || glo.comboPathoSelectF) {
-				if (GUI.Button (new Rect (pos.x , pos.y, bsV.x, bsV.y),  new GUIContent(glo.pathoName[20]), "ylButton")) {
-					if (glo.comboPathoSelectF) {tutoGP.comboPathoSet (tutoPA.levelPatho (30));}
-					else {
-						glo.tutoLevelId = 30;
-						tutoPA.tutoLevel();
-					}
-					if (glo.sounds) mark.snd2.GetComponent<AudioSource> ().Play ();
-				}
+		// y advances by one row height before every row after the first, whether or not the row
+		// above was drawn.
+		for (int row = 0; row < rowCount; row++) {
+			if (row > 0) pos.y += bsV.y;
+			levelButton (row, pos, bsV);
+		}
+	}
+
+
+	/// <summary>
+	/// Draws row number row of the sub-menu at pos with size bsV. Row 0 opens level 30 and is
+	/// labelled with pathoName[20]; each further row moves both by one.
+	/// </summary>
+	private void levelButton (int row, Vector2 pos, Vector2 bsV)
+	{
+		// A row appears only when the GUI is unblocked and either productTag is 1 or lower or
+		// combo selection is active. Otherwise nothing is drawn, but the caller still advances y.
+		// Every row uses ylButton regardless of whether its level is completed.
+		if (glo.blockGUIF) return;
+		if (glo.productTag > 1 && !glo.comboPathoSelectF) return;
+
+		int levelId = firstLevelId + row;
+		if (GUI.Button (new Rect (pos.x , pos.y, bsV.x, bsV.y), new GUIContent(glo.pathoName[firstPathoId + row]), "ylButton")) {
+			if (glo.comboPathoSelectF) {tutoGP.comboPathoSet (tutoPA.levelPatho (levelId));}
+			else {
+				glo.tutoLevelId = levelId;
+				tutoPA.tutoLevel();
 			}
-		}
-		
-		//3st line
-		pos.y += bsV.y;
-		if (!glo.blockGUIF) {
-			if (glo.productTag <= 1 || glo.comboPathoSelectF) {
-				if (GUI.Button (new Rect (pos.x , pos.y, bsV.x, bsV.y), new GUIContent(glo.pathoName[21]), "ylButton")) {
-					if (glo.comboPathoSelectF) {tutoGP.comboPathoSet (tutoPA.levelPatho (31));}
-					else {
-						glo.tutoLevelId = 31;
-						tutoPA.tutoLevel();
-					}
-					if (glo.sounds) mark.snd2.GetComponent<AudioSource> ().Play ();
-				}
-			}
-		}
-		//4st line
-		pos.y += bsV.y;
-		if (!glo.blockGUIF) {
-			if (glo.productTag <= 1 || glo.comboPathoSelectF) {
-				if (GUI.Button (new Rect (pos.x , pos.y, bsV.x, bsV.y), new GUIContent(glo.pathoName[22]), "ylButton")) {
-					if (glo.comboPathoSelectF) {tutoGP.comboPathoSet (tutoPA.levelPatho (32));}
-					else {
-						glo.tutoLevelId = 32;
-						tutoPA.tutoLevel();
-					}
-					if (glo.sounds) mark.snd2.GetComponent<AudioSource> ().Play ();
-				}
-			}
+			if (glo.sounds) mark.snd2.GetComponent<AudioSource> ().Play ();
 		}
 	}
 
@@ -105,41 +94,28 @@
 	public void markIndexR () {
 		switch(glo.tutoPageId) {
 		case 0: // add real ECG
-			Vector3 ecg1pos = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.apV]); // curve pos
-			glo.iTar1 = new Vector2 (ecg1pos.x, ecg1pos.y);
+			glo.iTar1 = curveScreenPos (lfV.cPos[glo.apV]);
 			
 			if (glo.iTextId == 1) markI.iCurvePage1(glo.iRe1, glo.iTar1, 2 * glo.bs, 0, 3);
 			else markI.hideIndexCurvePageNow();
 			break;
 			
 		case 1: // change to RV D
-			Vector3 ecg1pos1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.apV]); // curve pos
-			glo.iTar1a1 = new Vector2 (ecg1pos1.x, ecg1pos1.y);
-			// The second target is the centre of the ECG area, 2 sp below the base of the current
-			// ECG set.
-			glo.iTar1a2 =  new Vector2(glo.sp + glo.resEPX / 2,  glo.gSBase[glo.ecgSet].y + 2 * glo.sp);
+		case 2: // add real ECG
+			// Pages 1 and 2 share the same two targets: the V curve point and the ECG centre.
+			glo.iTar1a1 = curveScreenPos (lfV.cPos[glo.apV]);
+			glo.iTar1a2 = ecgCentre ();
 
 			if (glo.iTextId == 1) markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3);
 			else markI.hideIndexCurvePageNow();
 			break;
 			
-		case 2: // add real ECG
-			Vector3 ecg2pos = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.apV]); // curve pos
-			glo.iTar1a1 = new Vector2 (ecg2pos.x, ecg2pos.y);
-			glo.iTar1a2 = new Vector2(glo.sp + glo.resEPX / 2,  glo.gSBase[glo.ecgSet].y + 2 * glo.sp);
-			
-			if (glo.iTextId == 1) markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3);
-			else markI.hideIndexCurvePageNow();
-			break;
-			
 		case 3: // add real ECG
-			Vector3 ecg3pos = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.apV]); // curve pos
-			glo.iTar1a1 = new Vector2 (ecg3pos.x, ecg3pos.y);
-			glo.iTar1a2 = new Vector2(glo.sp + glo.resEPX / 2,  glo.gSBase[glo.ecgSet].y + 2 * glo.sp);
+			glo.iTar1a1 = curveScreenPos (lfV.cPos[glo.apV]);
+			glo.iTar1a2 = ecgCentre ();
 			// Page 3 adds a third target on the A curve at index SAid, which feeds the
 			// three-target curve.
-			Vector3 ecg3apos = cam.GetComponent<Camera> ().WorldToScreenPoint (lfA.cPos[glo.SAid]); // curve pos
-			glo.iTar1a3 = new Vector2 (ecg3apos.x, ecg3apos.y);
+			glo.iTar1a3 = curveScreenPos (lfA.cPos[glo.SAid]);
 			
 			if (glo.iTextId == 1) markI.iCurvePage3(glo.iRe1, glo.iTar1a1, glo.iTar1a2, glo.iTar1a3, 2 * glo.bs, 0, 3);
 			else markI.hideIndexCurvePageNow();
@@ -150,8 +126,7 @@
 			break;
 			
 		case 5: // program mode
-			Vector3 ecg4pos = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.apV]); // curve pos
-			glo.iTar1 = new Vector2 (ecg4pos.x, ecg4pos.y);
+			glo.iTar1 = curveScreenPos (lfV.cPos[glo.apV]);
 		    // iTar2b keeps iTar2a's y and sits 0.75 bsL + 2 bs + sp to its left. With bsL 40, bs
 		    // 20 and sp 5 that is 30 + 40 + 5 = 75 pixels.
 		    glo.iTar2a = new Vector2(glo.sp + glo.resEPX - glo.sp - 0.5f * glo.bsL, Screen.height - glo.bs - 5 * glo.sp - 11.5f * glo.bsL);
@@ -171,6 +146,21 @@
 	}
 	
 	/// <summary>
+	/// Projects a curve point to the screen with the tutorial camera and keeps its x and y.
+	/// </summary>
+	private Vector2 curveScreenPos (Vector3 curvePos) {
+		Vector3 screen = cam.GetComponent<Camera> ().WorldToScreenPoint (curvePos); // curve pos
+		return new Vector2 (screen.x, screen.y);
+	}
+
+	/// <summary>
+	/// The centre of the ECG area, 2 sp below the base of the current ECG set.
+	/// </summary>
+	private Vector2 ecgCentre () {
+		return new Vector2(glo.sp + glo.resEPX / 2,  glo.gSBase[glo.ecgSet].y + 2 * glo.sp);
+	}
+
+	/// <summary>
 	/// For every layer and page, this method only hides the marker.
 	/// </summary>
 	public void markIndex () {
